The threat block setting handler mixes the rule for what counts as a forced change with the mechanics of reconnecting, and it looks up the active gateway twice for one reconnect. The DNS selection passes through a variable that is assigned twice. Make this logic easier to read, with one gateway lookup per reconnect. DNS choice, reconnect conditions and failure behaviour must stay the same.

After the DNS servers are set, the handler works out whether the change is forced, combines that with a check on the active gateway, and then fetches the gateway again to pass it to Connect. Two separate questions share one condition: is this change allowed to reconnect, and is there anything to reconnect to. The gateway is also read from _currentConnection once for HasValue and once for Value. If the connection drops between those two reads, the second could find nothing, and taking Value from an empty nullable throws. SetVpnDnsServers has a smaller awkwardness of the same sort: currentDnsIp is first set to a value that may be null and then reassigned to itself or DnsServers.Empty.

I want the handler to read as a short sequence: set DNS, reconnect unless the change is forced, record the event. The forcing rule becomes a small predicate that carries its explanatory comment with it, and the reconnect becomes a private method that takes one snapshot of the active gateway and uses it for both the check and the call. Just putting the gateway in a local inside the handler would cure the double read, but the two questions would stay tangled. In the DNS method the fallback can sit directly in the call, so the variable is assigned once.

The predicate still has to read the stored last event, so it must be evaluated before that field is overwritten. It is, because the assignment stays at the end of the handler. The reconnect has to be awaited all the way through: if Connect throws, the exception must leave the handler before the event is recorded, so that the same value is applied again next time. Awaiting inside the new method and again in the handler keeps that. One small difference is that a forced change no longer reads the active gateway at all, which matters only if that property has side effects, and it probably has none.

Take a last event of (false, not forced) followed by (true, forced), with a gateway active. Today isForcedChange is true and Connect is skipped; afterwards the predicate returns true and the reconnect method is never entered. If the new event is (true, not forced) instead, isForcedChange is false today and Connect receives the active gateway; afterwards the predicate returns false and Connect receives the same gateway from the snapshot. With threat block enabled but _dnsServers still null, both forms send DnsServers.Empty, and so does a disabled setting whatever list is held.

Tests should pin down that a forced event, or an unforced one after a forced one, never calls Connect; that an unforced change calls it once when a gateway is active and not at all without one; and that a failing Connect leaves the event unrecorded. A substitute for the current connection could also check that the gateway is read only once per reconnect. The constructor and both public handlers keep their signatures, so nothing outside the class should need to change.

@@ -42,13 +42,10 @@
             }
 
             SetVpnDnsServers(e.NewValue);
-            // A change counts as forced if forcing is on now or was on before. For example, last
-            // (false, not forced) followed by (true, forced) sets DNS but does not reconnect.
-            var isForcedChange = e.IsForced || (_lastThreatBlockSettingChangedEvent?.IsForced ?? false);
 
-            if (_currentConnection.ActiveGateway.HasValue && !isForcedChange)
+            if (!IsForcedChange(e))
             {
-                await _vpn.Connect(_currentConnection.ActiveGateway.Value);
+                await ReconnectActiveGateway();
             }
 
             // Recorded only after the reconnect finishes; if Connect throws, the same value is
@@ -65,13 +62,26 @@
             }
         });
 
+        // A change counts as forced if forcing is on now or was on before. For example, last
+        // (false, not forced) followed by (true, forced) sets DNS but does not reconnect.
+        private bool IsForcedChange(ThreatBlockSettingChangedEvent e) =>
+            e.IsForced || (_lastThreatBlockSettingChangedEvent?.IsForced ?? false);
+
+        private async Task ReconnectActiveGateway()
+        {
+            var activeGateway = _currentConnection.ActiveGateway;
+            if (activeGateway.HasValue)
+            {
+                await _vpn.Connect(activeGateway.Value);
+            }
+        }
+
         private void SetVpnDnsServers(bool isThreatBlockEnabled)
         {
             // When threat block is disabled, or the DNS servers have not arrived yet,
             // DnsServers.Empty is sent.
-            var currentDnsIp = isThreatBlockEnabled ? _dnsServers : null;
-            currentDnsIp = currentDnsIp ?? DnsServers.Empty;
-            _vpnService.SetDnsServers(currentDnsIp);
+            var dnsServers = isThreatBlockEnabled ? _dnsServers : null;
+            _vpnService.SetDnsServers(dnsServers ?? DnsServers.Empty);
         }
     }
 }
